The UseTransaction switch takes effect only while UseBulkCopy is true. With batched INSERT statements the switch is silently ignored, so a write that fails partway leaves readings in the database whose message rows were never written. An operator who asks for a transaction should get one on either path: all table writes of one try commit together or roll back together, and a retry then starts from nothing. The SQL size and time figures for that path should not count work that was rolled back. With UseTransaction off, both paths should write as they do today.

WriteDBAsync has two branches. The UseBulkCopy branch declares a SqlTransaction, begins it when UseTransaction is set, passes it to every InsertViaBulkCopyAsync call and to the SqlBulkCopy for the message rows, then commits. The else branch creates a StringBuilder and runs the same ten arrays followed by InsertMessagesAsync, and it never looks at UseTransaction. The summary on the property even says that the switch is read only on the bulk-copy path.

That is an awkward trap for whoever configures the server. Server.cs fills the two switches from separate settings, use_bulk_copy with a default of true and use_db_transaction with a default of false. Nothing there ties one to the other, so turning bulk copy off and transactions on is a legal configuration. It runs today without the atomicity it asks for and without any hint of that.

The consequence matters because of the write order. Readings go first and message rows go last, and each reading carries a message Guid. If a statement in the middle fails for good, the earlier statements have already been committed one by one. The database then holds readings whose MessageId matches no row in cook_Message. A transaction is what prevents this, and the bulk-copy branch already gets it.

The most direct solution would be to copy the begin, commit and dispose code into the else branch. I decide against that, because two copies of the same transaction lifetime could drift apart. Instead WriteDBAsync owns the transaction once, around a choice between WriteViaBulkCopyAsync and WriteViaInsertsAsync. Each of those only writes with the transaction it is handed. The commit sits after the choice, and the dispose sits in a single finally block.

I also consider prefixing the INSERT text with a BEGIN TRANSACTION statement. That would need a matching commit statement and some handling of a half-finished batch after an error. SqlTransaction already covers both, and disposing an uncommitted one rolls it back. Using the same object on both paths also means a reader has only one mechanism to understand.

Once a connection has a pending local transaction, SqlClient refuses to execute a command that does not carry it and throws InvalidOperationException. The transaction therefore has to reach the SqlCommand constructor for every statement, including the message rows. I make it a required parameter on both PrepareExecuteNonQueryAsync overloads and on InsertMessagesAsync, so that a future call cannot forget it without a compile error. A null value is accepted by the constructor and means the command runs without a transaction, as it does now.

The retry bookkeeping has to change with it. PrepareExecuteNonQueryAsync sets m_writesDone to m_writeStep after each successful statement, and a later try returns at once for the steps below m_writesDone. Inside a transaction this would be worse than useless. The rollback removes the rows, yet the next try would skip them as already written and then commit an incomplete message. So m_writesDone may advance only when the transaction is null.

Take a message whose text path produces four statements: app data, locations, device data and message rows. UseTransaction is true, and the third statement fails on the first try. Under the present lines the first two statements are committed and m_writesDone is 2. The next try skips those two and starts at device data. If device data keeps failing until the retry loop gives up, the app data and location rows stay, with no message rows to go with them.

Under the new lines the same failure leaves the try through the finally block, and the dispose rolls back both statements. m_writesDone is still 0, so the next try runs all four statements from the start. If it succeeds, the commit makes all four visible together. If every try fails, nothing of this message is stored.

Because m_writesDone stays 0, WriteDBAsync also clears m_messages at the start of the next try and generates new Guids. That is safe, since no stored row refers to the old ones. With UseTransaction off, the condition works as before: after two kept statements m_writesDone is 2, the ids are preserved, and the remaining rows refer to the same messages.

The figures m_queryTime and m_queryPayload need care too, because each successful statement adds to them. Suppose the four statements have lengths 1000, 2000, 3000 and 400. Today a retry after the third one fails ends at 6400, because the first two are counted once and then skipped. With a rollback and no further care the total would be 9400, since the first 3000 characters would be counted twice. I reset both figures where m_messages is cleared, so the result is 6400 again. Without a transaction that reset changes nothing, because m_writesDone of 0 there means that no statement has succeeded yet.

On the bulk-copy side I only move code. The ten InsertViaBulkCopyAsync calls keep their order and arguments, with generateIds still set only for locations. The message table goes into InsertMessagesViaBulkCopyAsync with the same columns, the same Rows.Add argument order and the same explicit mappings. One small difference is that the table and its SqlBulkCopy are now disposed before the commit rather than after it, which is harmless because WriteToServerAsync has completed by then. The comment on s_messageColumns names the method containing Rows.Add, so it has to follow the move.

Some limits remain, and I accept them. A text-path transaction holds its locks across all statements, including the time spent building each batch, which is the price of the guarantee and is paid only when UseTransaction is on. The commit itself is not included in m_queryTime, which still measures statement execution. If the connection drops while CommitAsync is running, the client cannot know whether the server committed. A retry could then write the data twice, and the bulk-copy path already carries that risk today.

A test should run the text path against a real database with UseTransaction on and make a later table reject its insert. It should find no rows from the earlier tables after the failure, and exactly one complete set once the obstacle is removed and a retry succeeds. The same scenario with UseTransaction off should still show that completed statements are kept and skipped, with message rows matching the ids of the kept readings. A bulk-copy run with each value of the switch guards the moved code. It is also worth checking that the payload figure after a rolled-back try equals the total length of the statements in the successful try.

@@ -6,8 +6,8 @@
  * SerializePayload builds the reply from the acknowledgement fields that ProcessAsync sets.
  * WriteDBAsync maps each time slot to a message Guid in m_messages, writes every reading with the
  * Guid found for its time (by SqlBulkCopy or by batched INSERT text), and writes the message rows
- * last; m_writeStep and m_writesDone let a retry without a transaction skip writes that already
- * succeeded.
+ * last. With UseTransaction set, one transaction covers all writes of a try on either path;
+ * otherwise m_writeStep and m_writesDone let a retry skip writes that already succeeded.
  */
 using Ida.Server.Common;
 using Ida.Server.InsightDB;
@@ -36,7 +36,7 @@
 {
    /// <summary>
    /// Schema of the cook_Message rows written on the bulk-copy path; rows are added positionally,
-   /// so this order must match the argument order of Rows.Add in WriteDBAsync.
+   /// so this order must match the argument order of Rows.Add in InsertMessagesViaBulkCopyAsync.
    /// </summary>
    private static readonly DataColumn[] s_messageColumns =
    [
@@ -56,7 +56,7 @@
    /// </summary>
    public static bool UseBulkCopy { get; set; } = true;
    /// <summary>
-   /// Read only on the bulk-copy path; when true, all table writes of one try commit or roll back
+   /// Applies to both write paths; when true, all table writes of one try commit or roll back
    /// together, and m_writesDone is not advanced, so a retry repeats every write.
    /// </summary>
    public static bool UseTransaction { get; set; } = false;
@@ -357,13 +357,21 @@
       }
    }
 
+   /// <summary>
+   /// Runs one try: assigns the message ids, then writes all readings and the message rows on the
+   /// path chosen by UseBulkCopy. The transaction, if UseTransaction asks for one, is begun,
+   /// committed and disposed only here; the write methods just use the one they are given.
+   /// </summary>
    private async Task WriteDBAsync( SqlConnection conn )
    {
-      // Rows kept from an earlier try refer to its message ids, so those ids stay.
+      // Rows kept from an earlier try refer to its message ids, so those ids stay. If nothing was
+      // kept, the query figures of a rolled-back try are dropped together with its ids.
       m_writeStep = 0;
       if( m_writesDone == 0 )
       {
          m_messages.Clear();
+         m_queryTime = TimeSpan.Zero;
+         m_queryPayload = 0;
       }
 
       // Example: m_timeStart 0 and m_timeEnd 7,200,000 give slots 0 and 3,600,000; an end not past
@@ -381,89 +389,115 @@
          m_messages.TryAdd( item.TimeStart, Guid.NewGuid() );
       }
 
-      if( UseBulkCopy )
-      {
-         SqlTransaction? transaction = null;
-         if( UseTransaction )
-         {
-            var trs = await conn.BeginTransactionAsync();
-            transaction = (SqlTransaction?)trs;
-         }
-
-         try
-         {
-            // Data tables go first and the message table last. Only locations pass generateIds; a
-            // location time without a slot gets a fresh Guid that is not added to m_messages.
-            await InsertViaBulkCopyAsync( conn, m_appData!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_locations!, transaction, generateIds: true );
-            await InsertViaBulkCopyAsync( conn, m_deviceData!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_appAddedRemoved!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_batteryData!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_wifiInfo!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_wifi!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_webAppData!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_webAppErrors!, transaction );
-            await InsertViaBulkCopyAsync( conn, m_mabsData!, transaction );
-
-            using var messageTable = new DataTable( "cook_Message" );
-
-            foreach( DataColumn c in s_messageColumns )
-            {
-               messageTable.Columns.Add( c.ColumnName, c.DataType );
-            }
-
-            foreach( var kv in m_messages )
-            {
-               messageTable.Rows.Add(
-                  kv.Value,                                               // MessageId
-                  m_deviceId,                                             // McDeviceId
-                  TimeConverter.UnixTimeStampToDateTime( kv.Key ),        // StartTime
-                  m_clientOffset,                                         // DeviceTimeZoneOffset
-                  DateTime.UtcNow,                                        // ArrivedAt
-                  m_agentVersion );                                       // AgentVersion
-            }
-
-            using var bulkCopy = new SqlBulkCopy( conn, SqlBulkCopyOptions.Default, transaction );
-            bulkCopy.DestinationTableName = messageTable.TableName;
-
-            foreach( DataColumn c in messageTable.Columns )         // explicit mapping
-            {
-               bulkCopy.ColumnMappings.Add( c.ColumnName, c.ColumnName );
-            }
-
-            await bulkCopy.WriteToServerAsync( messageTable );
-
-            if( transaction != null )
-            {
-               await transaction.CommitAsync();
-            }
-         }
-         finally
-         {
-            // Disposing a transaction that was not committed rolls it back, so a failure undoes
-            // every write of this try.
-            if( transaction != null )
-            {
-               await transaction.DisposeAsync();
-            }
-         }
-      }
-      else
-      {
-         // One StringBuilder is shared by every statement of this try; each use clears it first.
-         var sb = new StringBuilder();
-         await PrepareExecuteNonQueryAsync( m_appData!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_locations!, conn, sb, generateIds: true );
-         await PrepareExecuteNonQueryAsync( m_deviceData!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_appAddedRemoved!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_batteryData!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_wifiInfo!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_wifi!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_webAppData!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_webAppErrors!, conn, sb );
-         await PrepareExecuteNonQueryAsync( m_mabsData!, conn, sb );
-         await InsertMessagesAsync( conn, sb );
-      }
+      SqlTransaction? transaction = null;
+      if( UseTransaction )
+      {
+         var trs = await conn.BeginTransactionAsync();
+         transaction = (SqlTransaction?)trs;
+      }
+
+      try
+      {
+         if( UseBulkCopy )
+         {
+            await WriteViaBulkCopyAsync( conn, transaction );
+         }
+         else
+         {
+            await WriteViaInsertsAsync( conn, transaction );
+         }
+
+         if( transaction != null )
+         {
+            await transaction.CommitAsync();
+         }
+      }
+      finally
+      {
+         // Disposing a transaction that was not committed rolls it back, so a failure undoes
+         // every write of this try.
+         if( transaction != null )
+         {
+            await transaction.DisposeAsync();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Bulk-copy path. Data tables go first and the message table last. Only locations pass
+   /// generateIds; a location time without a slot gets a fresh Guid that is not added to
+   /// m_messages.
+   /// </summary>
+   private async Task WriteViaBulkCopyAsync( SqlConnection conn, SqlTransaction? transaction )
+   {
+      await InsertViaBulkCopyAsync( conn, m_appData!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_locations!, transaction, generateIds: true );
+      await InsertViaBulkCopyAsync( conn, m_deviceData!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_appAddedRemoved!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_batteryData!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_wifiInfo!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_wifi!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_webAppData!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_webAppErrors!, transaction );
+      await InsertViaBulkCopyAsync( conn, m_mabsData!, transaction );
+      await InsertMessagesViaBulkCopyAsync( conn, transaction );
+   }
+
+   /// <summary>
+   /// Text path, with the same tables in the same order as WriteViaBulkCopyAsync. Every statement
+   /// must carry the transaction, because a command without it fails while one is pending on the
+   /// connection.
+   /// </summary>
+   private async Task WriteViaInsertsAsync( SqlConnection conn, SqlTransaction? transaction )
+   {
+      // One StringBuilder is shared by every statement of this try; each use clears it first.
+      var sb = new StringBuilder();
+      await PrepareExecuteNonQueryAsync( m_appData!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_locations!, conn, sb, transaction, generateIds: true );
+      await PrepareExecuteNonQueryAsync( m_deviceData!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_appAddedRemoved!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_batteryData!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_wifiInfo!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_wifi!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_webAppData!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_webAppErrors!, conn, sb, transaction );
+      await PrepareExecuteNonQueryAsync( m_mabsData!, conn, sb, transaction );
+      await InsertMessagesAsync( conn, sb, transaction );
+   }
+
+   /// <summary>
+   /// Writes all message rows with one bulk copy. It is the last write of a try, so it needs no
+   /// write step: once it has succeeded there is nothing left to retry.
+   /// </summary>
+   private async Task InsertMessagesViaBulkCopyAsync( SqlConnection conn, SqlTransaction? transaction )
+   {
+      using var messageTable = new DataTable( "cook_Message" );
+
+      foreach( DataColumn c in s_messageColumns )
+      {
+         messageTable.Columns.Add( c.ColumnName, c.DataType );
+      }
+
+      foreach( var kv in m_messages )
+      {
+         messageTable.Rows.Add(
+            kv.Value,                                               // MessageId
+            m_deviceId,                                             // McDeviceId
+            TimeConverter.UnixTimeStampToDateTime( kv.Key ),        // StartTime
+            m_clientOffset,                                         // DeviceTimeZoneOffset
+            DateTime.UtcNow,                                        // ArrivedAt
+            m_agentVersion );                                       // AgentVersion
+      }
+
+      using var bulkCopy = new SqlBulkCopy( conn, SqlBulkCopyOptions.Default, transaction );
+      bulkCopy.DestinationTableName = messageTable.TableName;
+
+      foreach( DataColumn c in messageTable.Columns )         // explicit mapping
+      {
+         bulkCopy.ColumnMappings.Add( c.ColumnName, c.ColumnName );
+      }
+
+      await bulkCopy.WriteToServerAsync( messageTable );
    }
 
    /// <summary>
@@ -474,6 +508,7 @@
       T[] data,
       SqlConnection conn,
       StringBuilder sb,
+      SqlTransaction? transaction,
       bool generateIds = false ) where T : ICookedData
    {
       if( data.Length == 0 )
@@ -490,7 +525,7 @@
 
       foreach( var sqlInsert in batchInserts )
       {
-         await PrepareExecuteNonQueryAsync( conn, sqlInsert ).ConfigureTaskScheduler();
+         await PrepareExecuteNonQueryAsync( conn, sqlInsert, transaction ).ConfigureTaskScheduler();
       }
    }
 
@@ -667,7 +702,7 @@
    /// and the other values use en-US formatting; ArrivedAt is taken per row when the statement is
    /// built.
    /// </summary>
-   private async Task InsertMessagesAsync( SqlConnection conn, StringBuilder sb )
+   private async Task InsertMessagesAsync( SqlConnection conn, StringBuilder sb, SqlTransaction? transaction )
    {
       // With no slots and no wifi info there are no rows, and the step counter is not advanced.
       if( m_messages.Count == 0 )
@@ -691,17 +726,17 @@
       // Drops the comma that follows the last row.
       sb.Remove( sb.Length - 1, 1 );
 
-      await PrepareExecuteNonQueryAsync( conn, sb.ToString() );
+      await PrepareExecuteNonQueryAsync( conn, sb.ToString(), transaction );
    }
 
    /// <summary>
    /// Shared execution point of the text path. Each call is one write step; steps below
    /// m_writesDone ran in an earlier try and return at once. On success the step is recorded as
-   /// done, and the elapsed time and statement length are added to the figures ProcessAsync logs.
-   /// Failures are logged with the full statement and rethrown, so a SqlException reaches the retry
-   /// loop.
-   /// </summary>
-   private async Task PrepareExecuteNonQueryAsync( SqlConnection conn, string sqlInsert )
+   /// done unless it belongs to a transaction, and the elapsed time and statement length are added
+   /// to the figures ProcessAsync logs. Failures are logged with the full statement and rethrown,
+   /// so a SqlException reaches the retry loop.
+   /// </summary>
+   private async Task PrepareExecuteNonQueryAsync( SqlConnection conn, string sqlInsert, SqlTransaction? transaction )
    {
       if( m_writeStep++ < m_writesDone )
       {
@@ -712,12 +747,17 @@
       {
          TimeSpan currentTime = m_deserializeTime!.Elapsed;
 
-         await using( var cmd = new SqlCommand( sqlInsert, conn ) )
+         await using( var cmd = new SqlCommand( sqlInsert, conn, transaction ) )
          {
             s_logger.LogInformation( "{Connection}: Executing SQL: {SqlInsert}", Connection, sqlInsert );
             await cmd.ExecuteNonQueryAsync().ConfigureTaskScheduler();
          }
-         m_writesDone = m_writeStep;
+         // As on the bulk-copy path, a write inside a transaction is not kept until commit, so
+         // the counter stays and a retry redoes it.
+         if( transaction == null )
+         {
+            m_writesDone = m_writeStep;
+         }
 
          m_queryTime += m_deserializeTime.Elapsed - currentTime;
          m_queryPayload += sqlInsert.Length;
